During the hour that repeats when clocks go back, the current local time converted to another zone comes out an hour late on the first pass, and the daylight saving query answers no while daylight time still runs. Clocks and the server's daylight state should be right through that hour. Times not marked as local must behave as today.

ConvertTimeZoneToTimeZone stamps every time as Unspecified before converting it. A DateTime of kind Local, such as DateTime.Now, quietly remembers which pass of the repeated autumn hour it belongs to, and SpecifyKind throws that away. The framework then reads an ambiguous wall time as standard time. GetIsDalightSavingsFromLocal loses the same fact another way: given a Local time, IsDaylightSavingTime first turns it into the zone's wall time, and for a zone object that is not the framework's own Local instance that wall time is ambiguous again, so the answer is false.

Take a machine on US Eastern time on 3 November 2024, at 01:30 on the first pass, which is 05:30 UTC. Converting to London gives 06:30 today, because 01:30 is read as UTC-5; with the new lines it gives 05:30. For the Eastern zone the daylight query gives false today and true afterwards. The program feeds DateTime.Now to both methods, for setting clocks and for the server's daylight flag, so the fault can surface for an hour each year.

UTC is the form in which the two passes differ, so I go through ToUniversalTime in both places. Simply dropping SpecifyKind would not do: ConvertTime rejects a Local time whose source zone is not the framework's Local instance, and the zone handed in is probably a separate object with the same id. Hence the comparison by Key. A Local time paired with some other source zone keeps being read as that zone's wall time, and Unspecified and Utc inputs take the old path. GetUtcOffsetFromLocal can stay, since GetUtcOffset already resolves a Local time through UTC.

One side effect: a Local time built by hand inside the skipped spring hour, converted from the machine's own zone, now converts instead of throwing ArgumentException. DateTime.Now never lands there. Tests should build inputs from UTC instants with ToLocalTime, covering both passes, and compare the conversion with ConvertTimeFromUtc. The conversion case only bites on a machine whose zone has daylight saving; the daylight query can be pinned with any such zone. An Unspecified 01:30 should still count as standard time.

@@ -67,8 +67,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The time in the second zone when the first zone's clocks show the time given. In the hour repeated
+        /// when the clocks go back, a time of kind Local keeps its own pass; any other is taken as standard time.
+        /// </summary>
         public static DateTime ConvertTimeZoneToTimeZone(DateTime time, TimeZoneInformation from, TimeZoneInformation to)
         {
+            // SpecifyKind drops the mark of the pass a Local time belongs to, so such a time goes by way of UTC
+            if (time.Kind == DateTimeKind.Local && from.Key == LocalTimeZoneKey)
+                return System.TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), to.Zone);
+
             return System.TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), from.Zone, to.Zone);
         }
 
@@ -77,8 +85,16 @@
             return zone.Zone.GetUtcOffset(localTime);
         }
 
+        /// <summary>
+        /// Whether the zone is on daylight saving time at the time given: a time of kind Local is a moment on
+        /// this machine's clock, one of kind Unspecified is the zone's own wall time.
+        /// </summary>
         public static bool GetIsDalightSavingsFromLocal(DateTime localTime, TimeZoneInformation zone)
         {
+            // Only from a UTC time can the zone tell the two passes of its repeated hour apart
+            if (localTime.Kind == DateTimeKind.Local)
+                localTime = localTime.ToUniversalTime();
+
             return zone.Zone.IsDaylightSavingTime(localTime);
         }
     }
